The external temperature source simulator hides several situations that matter when a simulated device shows the wrong state. A read that can't determine the state quietly hands back the cached one, a write that can't read the slots just returns false, an unknown state value is accepted with no trace, and selecting the wired input with no temperature slot assigned looks successful. Each of these should leave a clear log entry, as should a change in the reported state. Repeated reads with the same problem must not flood the log, and return values must stay as they are.

The simulator answers with a small integer state, and several quite different situations end in the same integer. In Read, the whole derivation sits under a check that the data source returned a good status and a second check that EnableUseExternalTempForCalcs is present and not null. When either check fails, control falls through to `return currentvalue`, and the caller gets the last known state with nothing to show that it is stale. Someone looking at a wrong reading can't tell a real state from a leftover one.

Write has the same habit. If the initial read of the slots is not good, it returns false without a word, so the status that explains the refusal is lost. If the value is outside 0 to 3, the comment at the end says it plainly: nothing is written and true is returned. And for state 1 the comment above the branch admits that only the flag is set and no slot is assigned, so Read reports 1 only if a slot already holds temperature with a nonzero control code. That is a legitimate design, but a confusing one to meet without a hint.

Two examples fix the idea. Take a Read while the cached state is 1 and the enable flag comes back null. Today it returns 1 and logs nothing. With the new lines it still returns 1, and the log gains one warning, "External temperature source keeps cached state 1: EnableUseExternalTempForCalcs is missing or null". A second Read under the same conditions returns 1 again and stays quiet.

Now take Write(7) with a good initial read. Today it returns true and leaves no trace. Afterwards it still returns true, but a warning says that 7 is not one of 0 to 3 and that nothing was written. I keep the return value deliberately: turning it into false is tempting, but callers may depend on true, and this work is about making the situation visible, not about changing the contract.

The repetition question shapes the read side. Read is probably polled by clients, so a plain warning on every failed call would bury everything else. I therefore remember the last problem as text and log only when that text differs. Moving from a bad status to a null flag is a different problem and gets its own line; the same bad status twice does not. When a read succeeds after a problem, a single information line marks the recovery, which gives both ends of the stale period.

For the status itself I hold the result of the data source's Read in a `var` before passing it to StatusCode.IsGood, so the same value can go into the message. That keeps one call per Read, as today, and avoids committing to more about the status than that it can be tested and printed. The initial read in Write gets the same treatment, and its warning names the requested value along with the status.

I also want a line when the reported state actually changes. Read takes a copy of currentvalue before the derivation and compares it just before returning. Because the field starts at 1, the first successful read of a disabled device reports a move from 1 to 2, which is accurate about what the simulator would have answered before. When the cached value is kept, the two are equal and no change is logged, so the problem warning and the change line never appear for the same call.

The wired input case needs a look at the slots, and the values Write reads on entry don't help enough: the condition depends on the control codes as well. Adding those codes to the entry read is the obvious shortcut, but that read decides whether anything gets written at all, so an item that fails there could turn a working write into a refused one. Calling this class's own Read afterwards is the other shortcut, and it would refresh the cached state as a side effect of logging. A separate, small read after the flag is set avoids both.

That small read reuses TemperatureAssignedtoAnySlot instead of repeating its rule, so the message can't drift from what Read decides. The helper probably picks results by position, as Read does with index 0 for the enable flag, so the items are requested in the same order with the flag first. The extra read happens only for state 1; the other states cost nothing more.

The check must never affect the outcome of Write. It runs inside Write's own try block, where an exception would probably end in the `return false` just above the final comment, so it catches and logs its own errors. If its read is not good it says nothing, because it then has no basis for claiming that a slot is missing. I use the information level here and not a warning: a state of 1 may well be applied before the slots have been set up, and in that order the message is expected.

The out-of-range warning sits after the try block, next to the comment that describes the behaviour. By that point the value has already been converted for the state comparisons, so converting it again can't fail in a new way. The bounds are inclusive: 0 and 3 are valid and stay silent, while -1 and 4 warn. A null value converts to 0 and so counts as the not-configured state, not as an unknown one. I extend the comment so that it mentions the warning.

I leave the individual write results alone. They are still ignored, as the comment says, and interpreting ItemResult needs a check of what it offers first. A test with an in-memory log target should pin down that two identical failed reads give one warning and a later good one gives one recovery line, that Write(7) warns and returns true, that Write(0) and Write(3) give no range warning, and that Write(1) gives the slot message only when neither slot holds temperature with a nonzero control code.

@@ -29,6 +29,10 @@
         /// starts at 1.
         /// </summary>
         private int currentvalue = 1;
+        /// <summary>
+        /// The read problem logged last, or null when the last completed read derived the state.
+        /// </summary>
+        private string _LastReadProblem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TempSourceSimulator"/> class.
@@ -79,7 +83,10 @@
                 DiagnosticInfoCollection diagnosticInfoCollection;
 
                 OperationContext context = new OperationContext();
-                if (StatusCode.IsGood(_SimulationDataSource.Read(context, items, out newResultCollection, out diagnosticInfoCollection)))
+                int previousvalue = currentvalue;
+                string readProblem = null;
+                var readStatus = _SimulationDataSource.Read(context, items, out newResultCollection, out diagnosticInfoCollection);
+                if (StatusCode.IsGood(readStatus))
                 {
                     if (newResultCollection.Contains("EnableUseExternalTempForCalcs") && (newResultCollection[0].Value != null))
                     {
@@ -113,6 +120,20 @@
                             }
                         }
                     }
+                    else
+                    {
+                        readProblem = "EnableUseExternalTempForCalcs is missing or null";
+                    }
+                }
+                else
+                {
+                    readProblem = "the data source read returned " + readStatus;
+                }
+
+                LogReadProblem(readProblem);
+                if (currentvalue != previousvalue)
+                {
+                    log.Info("External temperature source changed from state {0} to {1}", previousvalue, currentvalue);
                 }
 
                 return currentvalue;
@@ -162,6 +183,55 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Logs a read problem once when it starts or changes and once when it is over, so that
+        /// polling does not flood the log. Null means the state was derived.
+        /// </summary>
+        private void LogReadProblem(string readProblem)
+        {
+            if (readProblem == _LastReadProblem)
+            {
+                return;
+            }
+
+            if (readProblem != null)
+                log.Warn("External temperature source keeps cached state {0}: {1}", currentvalue, readProblem);
+            else
+                log.Info("External temperature source is derived from the data source again");
+
+            _LastReadProblem = readProblem;
+        }
+
+        /// <summary>
+        /// Logs when wired input was selected but no polling slot supplies temperature. Errors are
+        /// caught here so that the check never changes the result of Write.
+        /// </summary>
+        private void LogIfNoTemperatureSlot()
+        {
+            try
+            {
+                // Same order as in Read, because the slot check uses the result indexes.
+                ItemCollection items = new ItemCollection();
+                items.Add(new Item("EnableUseExternalTempForCalcs"));
+                items.Add(new Item("PolledVariableCode1"));
+                items.Add(new Item("PolledVariableCode2"));
+                items.Add(new Item("PollingControlCode1"));
+                items.Add(new Item("PollingControlCode2"));
+
+                ItemValueResultCollection newResultCollection = null;
+                DiagnosticInfoCollection diagnosticInfoCollection;
+                if (StatusCode.IsGood(_SimulationDataSource.Read(new OperationContext(), items, out newResultCollection, out diagnosticInfoCollection)) &&
+                    !TemperatureAssignedtoAnySlot(newResultCollection))
+                {
+                    log.Info("External temperature source 1 (wired input) was selected, but no active polling slot holds temperature");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
         }
 
         public bool Write(object value)
@@ -185,8 +255,10 @@
                 ItemValueResultCollection newResultCollection = null;
                 DiagnosticInfoCollection diagnosticInfoCollection;
                 // If this read fails, nothing is written and false is returned.
-                if (!StatusCode.IsGood(_SimulationDataSource.Read(new OperationContext(), items, out newResultCollection, out diagnosticInfoCollection)))
-                {
+                var readStatus = _SimulationDataSource.Read(new OperationContext(), items, out newResultCollection, out diagnosticInfoCollection);
+                if (!StatusCode.IsGood(readStatus))
+                {
+                    log.Warn("External temperature source {0} was not written, the slot read returned {1}", value, readStatus);
                     return false;
                 }
 
@@ -195,6 +267,7 @@
                 if (Convert.ToInt32(value) == 1)
                 {
                     _SimulationDataSource.Write(new OperationContext(), new ItemValue("EnableUseExternalTempForCalcs", true), out result, out diagnosticInfo);
+                    LogIfNoTemperatureSlot();
                 }
 
                 // Zeroing the control code of each slot that held temperature stops Read from
@@ -268,7 +341,11 @@
             }
 
             // Individual write statuses are ignored; values outside 0 to 3 write nothing and still
-            // return true.
+            // return true, with a warning in the log.
+            if (Convert.ToInt32(value) < 0 || Convert.ToInt32(value) > 3)
+            {
+                log.Warn("External temperature source {0} is not one of 0 to 3, nothing was written", value);
+            }
             return true;
         }
 
